When several issues are selected and a stamp-only field cannot be edited on all of them, the warning can leave out part of the problem. If the non-editable issues include both non-stamps and stamps refused for a reason other than the stamp operation being off, those stamps are not counted. The user may even be told only that some issues have no such field. The warning should account for every non-editable issue, either as lacking the field or as a stamp that cannot be edited. Selections with only non-stamps or only stamps among the non-editable issues should keep today's message.

The warning method receives the issues that have already been judged non-editable and sorts them into two groups. The first is everything for which IssueHasField is false, meaning non-stamps. The second is stamps for which vim.Marker.api.IsEnable returns false for stampOperation. These groups look complementary, but they are not. A stamp that is in the non-editable list while its operation is enabled belongs to neither, and nothing afterwards notices that it has dropped out.

Such a stamp is quite possible. The constructor hands StampInstanceMultipleInfoAccessChecker not only the operation but also RuntimePropertiesShared.Instance.IsChangeOperationsEnabled, so the checker probably refuses stamps on grounds that have nothing to do with the individual operation. The message method then asks a narrower question than the one that produced its input. The cause is this second opinion: editability has been decided by the time the method runs, and testing the operation again can only disagree with that decision.

Take five selected issues, all non-editable: two non-stamps and three stamps whose operation is enabled but which were refused anyway. The present conditions see counts of 2 and 0, so the NotSuchField format is filled with 2 and 5, and the three refused stamps go unmentioned. Under the new split the counts are 2 and 3, so the combined format is filled with 2, 3 and 5. A second case goes wrong more quietly: six issues, of which one non-stamp, two stamps with the operation off and two refused stamps with it on are non-editable. Today the combined format gets 1, 2 and 6; afterwards it gets 1, 4 and 6.

I want the second group to be defined as whatever remains once the non-stamps are taken out. I count the issues without the field and subtract that from the size of the non-editable list, so the two numbers add up by construction. The alternative is to keep the IsEnable test and also consult IsChangeOperationsEnabled here, but that copies the checker's rules into the text code and drifts apart again as soon as the checker gains another condition. Falling back to the base message whenever a stamp is unexplained would be safe on the total, yet it would throw away the useful fact that some issues have no such field.

With complementary groups the second condition becomes simpler: once the combined case has returned, a positive count of issues without the field already means that no stamp was refused. If only stamps are refused, neither branch applies and the base message is used, as it is now, whatever the state of their operation. An empty list also still ends at the base call. The present code counts the first group through a set and the second through a list; I count list entries for both, which gives the same figure as long as an issue is not in the list twice, and that is probably always so.

The stampOperation field has no remaining purpose after this, so it goes together with its assignment. The constructor parameter stays, because the checker passed to the base constructor needs it. The field is private, so the abr, colour and general stamp fields that derive from this class are unaffected, and the constructor signature they depend on does not move. The header comment speaks of stamps that lack the operation, which would be too narrow, so its wording has to follow. Access checking itself is untouched; only the explanation given to the user changes.

A test should pin the two mixed selections above with their exact arguments, since those are the results that differ. It should also hold the neighbours steady: two non-stamps alone among five issues still give the field message with 2 and 5, and refused stamps alone still reach the base message. One thing to check by eye is the localized combined text, because its key speaks of not enough rights and will now also cover stamps refused for broader reasons. I think that is acceptable, as such stamps on their own already share the base message with those whose operation is off.

@@ -1,8 +1,8 @@
 /*
  * Multi-edit base for fields that exist only on stamp issues. It edits the stamp subset but checks
  * access and warnings against all selected issues, using a stamp-aware checker for the stamp
- * operation. Its warning text separates issues that lack the field from stamps that lack the
- * operation.
+ * operation. Its warning text separates issues that lack the field from stamps that have it but
+ * were refused by the access check, whatever the reason for the refusal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,6 @@
 {
     public abstract class MultiStampEditInfoField<TData, TEditData, TEditResult> : MultiIssueNullableEditInfoField<TData, TEditData, TEditResult> where TEditResult : class
     {
-        private readonly Marker.OP stampOperation;
         private readonly IssuesHolder allIssues;
 
         public MultiStampEditInfoField(IssuesHolder stampIssues, IssuesHolder allIssues, IIssueWarningsExporter exporter,
@@ -21,7 +20,6 @@
             new StampInstanceMultipleInfoAccessChecker(stampOperation, allIssues, RuntimePropertiesShared.Instance.IsChangeOperationsEnabled))
         {
             this.allIssues = allIssues;
-            this.stampOperation = stampOperation;
         }
 
         protected override List<MarkerComponent> GetIssuesToCheckForWarnings()
@@ -39,26 +37,28 @@
 
         protected override string FormWarningMessageForNonEditableIssues(List<MarkerComponent> nonEditableIssues, List<MarkerComponent> totalIssues)
         {
-            // Splits the non-editable issues into those that are not stamps and stamps on which
-            // the operation is not enabled.
-            var stampsWithoutFieldSet = nonEditableIssues.Where(i => !IssueHasField(i)).ToHashSet();
-            var stampsWithoutOperation = nonEditableIssues.Where(i => IssueHasField(i) && !vim.Marker.api.IsEnable(i.data, stampOperation)).ToList();
+            // Splits the non-editable issues into those that are not stamps and stamps that the
+            // access check refused. The reason for the refusal is not tested again here: a stamp
+            // can be refused while its operation is enabled, and it must still be counted. The
+            // two counts therefore always add up to the number of non-editable issues.
+            var issuesWithoutFieldCount = nonEditableIssues.Count(i => !IssueHasField(i));
+            var refusedStampsCount = nonEditableIssues.Count - issuesWithoutFieldCount;
             // When both groups are present, the combined message is used. When only the field is
             // missing, the field message is used; for example, 2 non-stamps among 5 issues. When
-            // only rights are missing, the base count message is used.
-            if (stampsWithoutFieldSet.Count > 0 && stampsWithoutOperation.Count > 0)
+            // only stamps are refused, the base count message is used.
+            if (issuesWithoutFieldCount > 0 && refusedStampsCount > 0)
             {
                 return StringExtensions.FormatString(UserText.GetLocalizedStringByPlatform("IssueTracker.MultiEdit.NotEnoughRightsAndNotSuchFieldWarningFormat",
                         "IssueTracker.MultiEdit.NotEnoughRightsAndNotSuchFieldWarningFormat.NoExport"),
-                    stampsWithoutFieldSet.Count,
-                    stampsWithoutOperation.Count,
+                    issuesWithoutFieldCount,
+                    refusedStampsCount,
                     totalIssues.Count);
             }
-            if (stampsWithoutFieldSet.Count > 0 && stampsWithoutOperation.Count == 0)
+            if (issuesWithoutFieldCount > 0)
             {
                 return StringExtensions.FormatString(UserText.GetLocalizedStringByPlatform("IssueTracker.MultiEdit.NotSuchFieldWarningFormat",
                         "IssueTracker.MultiEdit.NotSuchFieldWarningFormat.NoExport"),
-                    stampsWithoutFieldSet.Count, totalIssues.Count);
+                    issuesWithoutFieldCount, totalIssues.Count);
             }
             return base.FormWarningMessageForNonEditableIssues(nonEditableIssues, totalIssues);
         }
